The example program prints what the engine does, and its comments say what should come out: the camera's half width near 8.89, the stun over and the stop still holding after one second, a Summoner casting within sixteen seconds, a bullet near .141 on each axis, and the effect faded and gone by 4.5 seconds. Nothing compares the run with those claims, so a regression only shows if someone reads the output closely. Add a command-line option, `--check`, that verifies these expectations, names each one that fails and ends with a non-zero exit code. Without the option, the output stays exactly as it is.

Today `Main` takes no arguments and only prints. Each section drives one part of the game, either the data store, the dialog, the cheat sheet, the enemy, the bullet or the effect, and writes a line. The comments above those lines state what the engine is meant to do. The class summary gives the half width as 5 * 16 / 9, about 8.89. Another comment says that after one second the stun has run out while the two-second stop still holds. Others say that sixteen seconds covers a Summoner's first cast, that one Move of .2 at π/4 comes to about .141 on each axis, and that by 4.5 seconds the effect is at alpha 0 and gone from its parent. The comment before `Data.Save` says the printed gold shows whether `Load` brings back the saved value. Nothing compares these claims with what actually happens. The program always exits with status 0, so a script running it cannot tell a good run from a broken one.

The option should be opt-in so that the plain run prints the same lines as before. `Main` becomes `Main(string[] args)`, and a static `checking` flag is set when `Array.IndexOf(args, "--check")` finds the argument. That needs only `System`, which the file already imports. A small static `Expect(string what, bool holds, object got)` returns at once when checking is off or the condition holds. Otherwise it counts a failure and prints "check failed: " with the description and the value it got. At the very end, when checking is on, the program prints the number of failed checks and sets `Environment.ExitCode` to 1 if any failed. I use `Environment.ExitCode` instead of changing `Main` to return int. That keeps every path through `Main` untouched and lets the run continue past a failure, so one broken section does not hide the results of later ones.

I considered stopping at the first failed check by throwing. That would cut off the later sections, and they are independent enough that their results are still worth seeing. Collecting failures and reporting them at the end fits a demo that is meant to show everything.

For the load check I capture `Data.GetGold()` in a `var` just before `Data.Save()`, and after `Data.Load()` I expect the gold to equal that value. Using `var` means I assume nothing about the return type beyond equality. If `Load` failed and the gold kept the 100 added after the save, the gold would differ from the captured value by 100. The line "check failed: load brings back the saved gold, got …" would appear and the exit code would be 1. After `Data.Delete()` I expect `HasSavedData()` to be false. That return value is already printed as a flag, so it is probably a bool.

The half-width check sits just before `Scene.AddEnemy`, where `MainCamera.GetHalfWidth()` is read anyway. It compares with `5.0 * 16 / 9` within .01. With the default camera the value is 8.888…, the difference is about zero and nothing is printed. I use `Math.Abs` and `Math.Cos` from the standard library rather than reaching for `Mathf` members that the file does not call yet.

The enemy needs counters before its events can be checked. The two handlers on `onDead` and `onCast` turn into block lambdas. Each one still writes its existing line and also increments local `deaths` and `casts` counters, so the printed output does not change. After the "after 1 s" line I expect `IsStunned()` to be false and `IsStopped()` to be true, following the comment about `Engine.Advance` running due calls in time order. Before the sixteen-second advance I remember `casts` in `castsBefore`. Right after it and `castComplete`, I expect the count to have grown. That check rests on the cast event probably being raised when the timed cast starts, which the comment about the 8 to 16 second window suggests.

The comment at `Destroy` says the enemy's pending Invoke calls are dropped, so none of its timers fire in later `Advance` calls. The only later advance is the effect's 4.5 seconds. So I snapshot `casts` and `deaths` just before `Engine.Advance(4.5f)` and expect both unchanged afterwards. I take the snapshot there and not at `Destroy` on purpose. `bullet.Pierce(enemy)` runs between the two, and whether piercing raises any event on the enemy directly is not something the comments promise. Only timers are in question.

For the bullet, the expected step is `.2 * Math.Cos(Math.PI / 4)`, which is 0.1414…. I expect both `position.x` and `position.y` to be within .001 of it. The comment states the bullet ends up near .141 on each axis after the single Move, so that is the value to test. If `Move` only covered half the speed, x would be about .0707. The x and y checks would both fail and print their actual values.

For the effect, after the 4.5-second advance I expect `Tween.alpha[effect]` to be within .001 of zero and `FindChild("Effect")` on the parent to be null. I compare the alpha with a tolerance rather than with plain equality, since a tween could probably land on a tiny float instead of exactly 0.

Without `--check`, `Expect` returns before touching anything and the summary block is skipped. The counters are only incremented in memory, so stdout and the exit code are the same as today. With `--check` on a healthy engine, the only extra line is "checks failed: 0" at the end. A test should pin down both of these. It should also pin a deliberately broken expectation producing one "check failed" line, the count, and exit code 1.

Finally, the class summary gains two lines saying what `--check` does, so the option can be found where the program already explains its setup. The comments inside the sections stay true: each still describes what the engine should do, and the checks only assert those same statements.

@@ -7,9 +7,26 @@
 /// <summary>
 /// Scene.AddCamera sets Camera.main, which MainCamera.GetHalfWidth reads for the enemy's spawn
 /// point below. At the default size 5 and 16:9 aspect, that half width is 5 * 16 / 9, about 8.89.
+/// Run with --check to have the expectations in the comments below verified: each one that does
+/// not hold is printed with the value it got, and the exit code is 1 if any of them failed.
 /// </summary>
 class Program {
-	static void Main() {
+	// Set from the --check argument. While it is off, Expect does nothing, so the output is the
+	// same as a run without checks.
+	static bool checking;
+	static int failures;
+
+	// Records one expectation. A failure is printed and counted, and the run goes on, so the
+	// later sections still report their own results.
+	static void Expect(string what, bool holds, object got) {
+		if(!checking || holds)
+			return;
+		failures++;
+		Console.WriteLine("check failed: " + what + ", got " + got);
+	}
+
+	static void Main(string[] args) {
+		checking = Array.IndexOf(args, "--check") >= 0;
 		Scene.AddCamera();
 
 		// The handlers go on before Data.New and every call after it, so any change those calls
@@ -29,12 +46,15 @@
 		Console.WriteLine("after reset: tree level " + UpgradeTree.GetLevel(UpgradeTree.Branch.Damage) + ", gems " + Data.GetGem());
 		// Saving, then adding gold, then loading shows in the printed gold whether Load brings
 		// back the saved value without the added 100.
+		var savedGold = Data.GetGold();
 		Data.Save();
 		Data.AddGold(100);
 		Data.Load();
 		Console.WriteLine("loaded: gold " + Data.GetGold() + ", gems " + Data.GetGem());
+		Expect("load brings back the saved gold", Data.GetGold() == savedGold, Data.GetGold());
 		Data.Delete();
 		Console.WriteLine("deleted: saved data " + Data.HasSavedData());
+		Expect("no saved data after delete", !Data.HasSavedData(), Data.HasSavedData());
 
 		Dialog.LoadData();
 		Dialog.Start(Dialog.Type.Opening);
@@ -61,9 +81,19 @@
 		Bar hpBar;
 		// AddEnemy also hands back the LWFObject and Bar it put in the enemy's fields, so the host
 		// can fire animation events and read the bar.
+		Expect("camera half width about 8.89", Math.Abs(MainCamera.GetHalfWidth() - 5.0 * 16 / 9) < .01, MainCamera.GetHalfWidth());
 		Enemy enemy = Scene.AddEnemy(new Vector3(MainCamera.GetHalfWidth(), 0), out lwf, out hpBar);
-		enemy.onDead += dead => Console.WriteLine(dead.id + " dead");
-		enemy.onCast += caster => Console.WriteLine(caster.id + " cast");
+		// The handlers also count their events, so the checks below can tell whether a cast came
+		// and whether any event fires after the enemy is destroyed.
+		int casts = 0, deaths = 0;
+		enemy.onDead += dead => {
+			deaths++;
+			Console.WriteLine(dead.id + " dead");
+		};
+		enemy.onCast += caster => {
+			casts++;
+			Console.WriteLine(caster.id + " cast");
+		};
 		enemy.Initialize(Enemy.Id.Defender);
 		enemy.SetDepth(1.5f);
 		Console.WriteLine("enemy: " + lwf.GetComponent<LWFLoader>().lwfName + ", hp " + enemy.maxHp + ", order " + lwf.sortingOrder + ", bar order " + hpBar.sortingOrder);
@@ -82,13 +112,17 @@
 		enemy.Stop(2);
 		Engine.Advance(1);
 		Console.WriteLine("after 1 s: stunned " + enemy.IsStunned() + ", stopped " + enemy.IsStopped());
+		Expect("stun over after 1 s", !enemy.IsStunned(), enemy.IsStunned());
+		Expect("stop still holds after 1 s", enemy.IsStopped(), enemy.IsStopped());
 		Engine.Advance(1);
 		enemy.SpeedUp(2, 3);
 		enemy.Initialize(Enemy.Id.Summoner);
 		// Sixteen seconds covers the 8 to 16 seconds the tests allow for a Summoner's first cast,
 		// so castComplete can end it.
+		int castsBefore = casts;
 		Engine.Advance(16);
 		lwf.FireEvent("castComplete");
+		Expect("summoner casts within 16 s", casts > castsBefore, casts - castsBefore);
 		enemy.IncreaseHp(5);
 		enemy.ReduceHp(enemy.maxHp);
 		Console.WriteLine("sfx played: " + string.Join(", ", AudioSource.played));
@@ -104,6 +138,9 @@
 		bullet.Move();
 		bullet.Pierce(enemy);
 		Console.WriteLine("bullet at " + bullet.transform.position.x + ", " + bullet.transform.position.y + ", pierced " + bullet.pierceCount);
+		double step = .2 * Math.Cos(Math.PI / 4);
+		Expect("bullet moved about .141 on x", Math.Abs(bullet.transform.position.x - step) < .001, bullet.transform.position.x);
+		Expect("bullet moved about .141 on y", Math.Abs(bullet.transform.position.y - step) < .001, bullet.transform.position.y);
 
 		GameObject parent = new GameObject("Effects");
 		GameObject effect = new GameObject("Effect");
@@ -112,7 +149,18 @@
 		// Send calls Start on each component, as the engine would. By 4.5 seconds the tests see
 		// the effect at alpha 0 and gone from its parent.
 		Engine.Send(effect, "Start");
+		// The destroyed enemy's counts are taken before this advance, which is the one its dropped
+		// timers would otherwise fire in.
+		int castsAtDestroy = casts, deathsAtDestroy = deaths;
 		Engine.Advance(4.5f);
 		Console.WriteLine("effect alpha " + Tween.alpha[effect] + ", destroyed " + (parent.transform.FindChild("Effect") == null));
+		Expect("effect alpha 0 at 4.5 s", Math.Abs(Tween.alpha[effect]) < .001, Tween.alpha[effect]);
+		Expect("effect gone from its parent at 4.5 s", parent.transform.FindChild("Effect") == null, parent.transform.FindChild("Effect"));
+		Expect("no enemy events after destroy", casts == castsAtDestroy && deaths == deathsAtDestroy, (casts - castsAtDestroy) + " casts, " + (deaths - deathsAtDestroy) + " deaths");
+		if(checking) {
+			Console.WriteLine("checks failed: " + failures);
+			if(failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 }
